The configuration tests never show that a ConfigurationService reads the file it was constructed with. The JSON test writes the shared config file, and the defaults test points at a file that does not exist. A service that quietly fell back to the shared file would pass both. The tests should prove two things. A service given another config path takes every value from that file, including `hot_update_plugin` set to false. A service given a missing path keeps the defaults even when the shared file holds different values. The JSON text should be written once, not copied into each test.

Today `ConfigurationService_ReadsConfigJson` writes one literal JSON document into `ConfigFilePath` and reads it through the `ConfigurationService` from the test base. `ConfigurationService_GivesTheDefaultsAndSearchesThePluginsFolderWithoutConfigJson` builds its own service with `new ConfigurationService(Path.Combine(Folder, "missing.json"), FrontPathService, Logger)`, never writes that file, and checks the defaults. Between them, they never check that the path handed to the constructor is the one that gets read.

Here is why that matters. The base service is most likely built on `ConfigFilePath`, so the first test passes whether the service reads its own path or some fixed location. The second test runs with no shared file on disk at all. So a service that looked at the wrong file would go unnoticed as long as that file happened to be missing. Making the defaults test write the shared file first turns "defaults apply" into a real statement about the missing path.

I also want a positive case: a second file at a different path, with values that differ from the shared file in every field. Then each assertion can only pass if the service read the second file. It is also the first place where `hot_update_plugin` is read as `false` from JSON rather than taken from the defaults. The current test only ever writes `true`.

Three tests will now need config JSON. Copying the verbatim string with its doubled quotes three times would be noisy and easy to get wrong. So I will write the document once, as a private static method that takes the two folder paths, the hot-update flag and the four interval strings and returns the text. The intervals stay strings in "hh:mm:ss" form, because that is exactly what the file holds. Passing `TimeSpan` values and formatting them would test my formatting rather than the format the service reads.

The method uses a verbatim interpolated string. Every literal brace in the JSON has to be doubled. The original ends in three closing braces, for `update_service_workers`, `workers_config` and the root, so the interpolated form ends in six. The boolean is written as `hotUpdate.ToString().ToLowerInvariant()`, which gives "true" or "false". That keeps string literals out of the interpolation hole, and JSON needs the lower-case form. With the arguments "/plugins", "/cash", true, "00:02:00", "00:00:03", "01:00:00", "00:00:04", the method yields the same document the existing test writes today, apart from whitespace between tokens. So that test keeps its meaning and its assertions, and only the write call changes.

For the new test I pick "/other_plugins", "/other_cash", false, "00:00:30", "00:00:05", "02:00:00" and "00:00:10". The shared file still gets the original values. Each pair can then tell the files apart: "/plugins" against "/other_plugins", true against false, 2 minutes against 30 seconds, 3 seconds against 5, 1 hour against 2, and 4 seconds against 10.

Reading the other file should give `TimeSpan.FromSeconds(30)` for `ComponentLoadInterval` and `TimeSpan.FromSeconds(5)` for `ComponentInstallInterval`. It should give `TimeSpan.FromHours(2)` for `ComponentServiceUpdateInterval`, `TimeSpan.FromSeconds(10)` for `ServiceUpdateInterval`, and `HotUpdate` false. A service that wrongly read the shared file would report 2 minutes, 3 seconds, 1 hour, 4 seconds and true instead.

In the defaults test, the shared file is written just before the service on missing.json is built. Every expected default differs from what the shared file holds. The plugins folder is the one under the test's "Program Files" rather than "/plugins". `HotUpdate` is false rather than true. The intervals are 10 minutes, 1 second, 30 minutes and 1 second rather than 2 minutes, 3 seconds, 1 hour and 4 seconds. The existing comment that missing.json is never written stays true, and I add one line explaining why the shared file is written.

The other file lives under `Folder`, like missing.json and the "Program Files" directory, so it is probably cleaned up with the rest of the test folder. Writing `ConfigFilePath` in the defaults test should not leak into other tests, since each test that calls `ConfigurationService.Get()` overwrites it before reading. The base class most likely gives each test its own folder anyway. That still has to be checked, but nothing here relies on it.

I leave alone the front test, the directory helper test and the `Main` test. They have nothing to do with which file the configuration comes from. The names and values in the existing assertions stay exactly as they are. No check is dropped or loosened: the existing JSON test asserts the same seven values, and the defaults test gains a precondition but loses nothing.

The new test pins down that `ConfigurationService` is bound to its constructor path for reading and that `hot_update_plugin: false` is honoured. The strengthened defaults test pins down that a missing file means defaults, not a fallback to another config file that happens to exist.

@@ -25,10 +25,7 @@
         {
             // Keys are snake_case and intervals are "hh:mm:ss". For example, "00:02:00" is 2
             // minutes and "01:00:00" is 1 hour.
-            File.WriteAllText(ConfigFilePath, @"{""plugins_folder_path"": ""/plugins"", ""cash_server_folder_path"": ""/cash"",
-                ""hot_update_plugin"": true, ""workers_config"": {
-                ""update_component_workers"": {""component_load_interval"": ""00:02:00"", ""component_install_interval"": ""00:00:03""},
-                ""update_service_workers"": {""component_service_update_interval"": ""01:00:00"", ""service_update_interval"": ""00:00:04""}}}");
+            File.WriteAllText(ConfigFilePath, ConfigJson("/plugins", "/cash", true, "00:02:00", "00:00:03", "01:00:00", "00:00:04"));
 
             var config = ConfigurationService.Get();
 
@@ -42,6 +39,27 @@
         }
 
         [Fact]
+        public void ConfigurationService_ReadsOnlyTheConfigJsonItIsGiven()
+        {
+            // The shared config file holds different values in every field, so reading any of them
+            // back would show that the service looked at the wrong file.
+            File.WriteAllText(ConfigFilePath, ConfigJson("/plugins", "/cash", true, "00:02:00", "00:00:03", "01:00:00", "00:00:04"));
+            var otherConfigFilePath = Path.Combine(Folder, "other.json");
+            File.WriteAllText(otherConfigFilePath,
+                ConfigJson("/other_plugins", "/other_cash", false, "00:00:30", "00:00:05", "02:00:00", "00:00:10"));
+
+            var config = new ConfigurationService(otherConfigFilePath, FrontPathService, Logger).Get();
+
+            Assert.Equal("/other_plugins", config.IikoPluginsFolderPath);
+            Assert.Equal("/other_cash", config.IikoCashServerFolderPath);
+            Assert.False(config.HotUpdate);
+            Assert.Equal(TimeSpan.FromSeconds(30), config.WorkersConfig.UpdateComponentWorkers.ComponentLoadInterval);
+            Assert.Equal(TimeSpan.FromSeconds(5), config.WorkersConfig.UpdateComponentWorkers.ComponentInstallInterval);
+            Assert.Equal(TimeSpan.FromHours(2), config.WorkersConfig.UpdateServiceWorkers.ComponentServiceUpdateInterval);
+            Assert.Equal(TimeSpan.FromSeconds(10), config.WorkersConfig.UpdateServiceWorkers.ServiceUpdateInterval);
+        }
+
+        [Fact]
         public void ConfigurationService_GivesTheDefaultsAndSearchesThePluginsFolderWithoutConfigJson()
         {
             // Without a config file, the plugins folder is searched under %ProgramW6432%. The
@@ -51,6 +69,8 @@
             Directory.CreateDirectory(pluginsFolder);
             Environment.SetEnvironmentVariable("ProgramW6432", programFiles);
 
+            // The shared config file exists with other values, so the defaults below cannot come from it.
+            File.WriteAllText(ConfigFilePath, ConfigJson("/plugins", "/cash", true, "00:02:00", "00:00:03", "01:00:00", "00:00:04"));
             // missing.json is never written, so the defaults apply.
             var config = new ConfigurationService(Path.Combine(Folder, "missing.json"), FrontPathService, Logger).Get();
 
@@ -98,5 +118,15 @@
             // With no arguments, Main returns exit code 1.
             Assert.Equal(1, Program.Main(new string[0]));
         }
+
+        private static string ConfigJson(string pluginsFolder, string cashServerFolder, bool hotUpdate, string loadInterval,
+            string installInterval, string componentServiceUpdateInterval, string serviceUpdateInterval)
+        {
+            // Keys are snake_case and intervals are passed as the "hh:mm:ss" text the file holds.
+            return $@"{{""plugins_folder_path"": ""{pluginsFolder}"", ""cash_server_folder_path"": ""{cashServerFolder}"",
+                ""hot_update_plugin"": {hotUpdate.ToString().ToLowerInvariant()}, ""workers_config"": {{
+                ""update_component_workers"": {{""component_load_interval"": ""{loadInterval}"", ""component_install_interval"": ""{installInterval}""}},
+                ""update_service_workers"": {{""component_service_update_interval"": ""{componentServiceUpdateInterval}"", ""service_update_interval"": ""{serviceUpdateInterval}""}}}}}}";
+        }
     }
 }
